Parsing many serialized customer titles is needlessly expensive. FromString handles one text per call, and each call opens its own JaegerMonitor scope and needs a CustomerTitle instance, although the method never touches it. For a large batch, that monitoring overhead grows with the number of texts.

Please let a whole collection be parsed through a static FromStrings on CustomerTitle, with one monitor scope for the batch. Results must come back in input order, and a failure must still be logged and rethrown. FromString must keep behaving exactly as it does today.

FromString takes a single string and wraps its work in a new JaegerMonitor, passing 60000 as the third argument. The comment at the top of the file says that Json.FromJson runs inside that scope, and that any exception goes through WebErrorLog and is then rethrown. For one text this is fine. For a batch, the only option on this type is to call it in a loop, so the scope is constructed and disposed once per text. The parse work has to grow with the batch, but the monitoring work does not.

There is a second, smaller cost. FromString is an instance method, yet its own summary says it never touches the instance. Code that only wants to parse texts still needs a CustomerTitle to call it on. One object is cheap and can be reused across a loop, so this is not the main point, but the batch form has no reason to inherit the requirement. I make it static.

I leave FromString alone. Dropping its scope would speed up every call, but it would also remove single parses from the monitoring, which somebody probably relies on. Opening the scope only sometimes would make the recorded figures hard to read. Looping over FromString inside a new method would gain nothing, since each pass would still open a scope. So FromStrings calls Json.FromJson directly within one scope of its own, and the summary of FromString points readers to it when they hold a collection.

The parameter is an ICollection of strings rather than a plain sequence. Arrays and lists both satisfy it, and its Count lets me size the result list once instead of letting it grow as results arrive. It also steers callers away from passing a lazy query, whose reading time would otherwise land inside the monitored scope and blur what is being measured. A caller with a lazy source has to materialise it first, which I think is the more honest cost.

Take three texts, such as {"Name":"A","Status":true} and two more like it with names B and C. Today that means three FromString calls and three scopes, with the caller collecting the results. With FromStrings it is one call, one scope and three parses, giving a list of three entries in the order A, B, C. With a thousand valid texts the present approach opens a thousand scopes and the new one still opens one, while the number of parses is a thousand either way.

Now suppose a thousand texts where the 400th is malformed and the parser throws. A plain loop over FromString opens 400 scopes, logs the exception once and lets it escape. FromStrings opens one scope, fails at the same text, logs once and rethrows with a bare throw, so the original stack trace survives as it does in FromString. The caller receives no partial list. Somebody who wants to skip bad texts and carry on should stay with FromString and catch around each call; I say in the summary that the first failure ends the batch.

An empty collection gives an empty list and still opens one scope, where a loop would open none; that is harmless. A null collection fails when Count is read, inside the try, so it is logged and rethrown like any other failure. A null element is handed to Json.FromJson just as FromString hands over its argument, so I add no new rule for it. Duplicated texts are parsed separately, and each result is its own entry.

The monitor value needs some thought. 60000 is probably a time limit in milliseconds, which I still have to check against JaegerMonitor. I reuse the same number, but it now covers a whole batch instead of one text, so a very large batch could pass it where single parses would not. I keep it in a named constant with a comment, so it can be tuned without touching FromString. The batch also reports itself under its own name, FromStrings, with a plain file name instead of an absolute path from one machine, so batch entries can be told apart from single ones.

I know of repositories that create CustomerTitle and copy its properties one by one; a static method and two private constants leave those properties as they are. No existing loop becomes faster by itself: whichever code parses titles in bulk has to move to FromStrings, and finding those places is separate work. A test should pin the order and count of the results, the empty case, and that a malformed text in the middle throws the parser's own exception instead of returning a short list. If JaegerMonitor can be observed in tests, checking for exactly one scope per batch guards the actual gain.

@@ -2,10 +2,12 @@
  * A customer title stored in SQLite under its Guid primary key. It holds only a Name and a Status
  * flag, plus the serialized text and the delivery fields that IDeliverableEntity requires.
  * FromString parses JSON into any type the caller names, running Json.FromJson inside a
- * JaegerMonitor scope and logging any exception through WebErrorLog before rethrowing it. Status
- * has no initializer, so a new instance starts false.
+ * JaegerMonitor scope and logging any exception through WebErrorLog before rethrowing it.
+ * FromStrings does the same for a whole collection inside a single scope, so a large batch does not
+ * pay for one scope per text. Status has no initializer, so a new instance starts false.
  */
 using System;
+using System.Collections.Generic;
 using PacketParser;
 using PacketParser.Entities;
 using SQLite;
@@ -14,6 +16,12 @@
 {
     public class CustomerTitle : Serializable<ICusTitle>, ICusTitle, PacketParser.Entities.Interfaces.IDeliverableEntity, PacketParser.Entities.Interfaces.IHasJustGuid
     {
+        // The file name that FromStrings hands to JaegerMonitor, Json and WebErrorLog.
+        private const string BatchSource = "CustomerTitle.cs";
+
+        // The same value that FromString passes for one text; here it covers the whole batch.
+        private const int BatchMonitorLimit = 60000;
+
         public string Name { get; set; }
 
         public bool Status { get; set; }
@@ -64,7 +72,8 @@
 
         /// <summary>
         /// This method never touches the instance, so calling it on any CustomerTitle gives the
-        /// same outcome for the same data and T.
+        /// same outcome for the same data and T. Every call opens a JaegerMonitor scope of its own, so
+        /// to parse a collection of texts use FromStrings, which opens one for all of them.
         /// </summary>
         public T FromString<T>(string data)
         {
@@ -83,5 +92,35 @@
 		        }
 	        }
         }
+
+        /// <summary>
+        /// Parses each text in items into a T and returns the results in the order of items. The
+        /// whole batch shares one JaegerMonitor scope, and no CustomerTitle has to be created for it.
+        /// The first text that fails ends the batch: the exception is logged once and rethrown, and
+        /// no partial list is returned.
+        /// </summary>
+        public static List<T> FromStrings<T>(ICollection<string> items)
+        {
+	        using (new JaegerMonitor("FromStrings", BatchSource, BatchMonitorLimit))
+	        {
+		        try
+		        {
+			        // There is one result per text, so the list is sized once and does not have to grow.
+			        var result = new List<T>(items.Count);
+			        foreach (var data in items)
+			        {
+				        result.Add(Json.FromJson<T>(data, "FromStrings", BatchSource, 112));
+			        }
+
+			        return result;
+		        }
+		        catch (Exception e)
+		        {
+			        // Rethrown bare, as in FromString, so the caller sees the original exception.
+			        WebErrorLog.ErrorLogInstance.StartLog(e, "", "FromStrings", BatchSource, 120);
+			        throw;
+		        }
+	        }
+        }
     }
 }
